The daily-login table can only be handed out as a raw list of rows. Anyone who wants one login day has to search by ID, and the row count overstates the usable days when an ID is repeated or skipped. A row also cannot say what it gives: callers must know each reward field by name. Make it possible to ask the table for a given day, to ask how many days run without a gap from day 1, and to ask a day for the rewards it actually contains. The existing list and fields must keep behaving as they do.

The bag's only reading method is GetDataList, which returns the live list and is null before LoadFromXML. The header says that rows with the same ID are kept as separate entries. So the class knows rows, while the program thinks in login days, and each caller has to bridge the two alone.

That bridging already happens elsewhere in the program. The mail part of the server finds a reward by matching ID against the player's login days, and it uses the list's Count to decide whether a streak may go on. It then reads Gold, Juice, StreetCredit, Cash, BossShard and HeroID one at a time. The lookup, the length and the contents of a day are all facts about this table, so they belong beside the data.

The length is the part that can go wrong without notice. Count equals the number of days only when the IDs run 1, 2, 3 and so on with no repeat and no hole. Take a table whose rows have IDs 1, 2, 2 and 4. Today the only length available is Count, which is 4, although there is no day 3 to claim. With the new GetConsecutiveDayCount the same table answers 2, because ID 3 is the first one missing. For a clean table with IDs 1 to 7 both numbers are 7, so the two answers differ only where the data is faulty.

I start counting at 1 because the server compares ID with a number of login days, and a first login is most naturally day 1. That is an inference, and the shipped table still has to be checked for it. If the IDs began at 0, the row with ID 0 would simply not be counted. A table that lacks ID 1 answers 0, which is right for a streak that has nowhere to begin.

For the lookup, GetDataByID returns the first row in document order with the requested ID. First is a deliberate choice: a Find over the list, which is what the server does, also stops at the first match, so a screen that uses the lookup shows the same row the server pays out. Merging the rewards of repeated rows would look generous, but it would promise amounts that nobody grants.

A dictionary filled during loading is the obvious alternative, and I decide against it. GetDataList hands out the live list and its comment says that a change by one caller is seen by every holder. An index built at load time would miss such a change and the bag would then contradict itself. A login table has one row per day, so it is probably a few dozen rows at most, and a plain scan is cheap enough. GetConsecutiveDayCount repeats that scan once per day, which is still small at this size.

Before anything is loaded the list is null, and I keep GetDataList returning null then, since a caller may rely on it. The lookup treats that state as a table without days and returns null, the same answer as for an unknown ID. The day count follows from it and gives 0. A caller therefore has one case to handle for a day that does not exist, whatever the cause.

The second half is the contents of a day. Load fills a separate property for each reward, so a caller who wants to display a day must know every one of them and skip the empty ones by hand. GetRewards returns that as a list of pairs, each a RewardType and an amount, holding only what the day contains. For a row with ID 3, Gold 500, Juice 20, HeroID 7, HeroNum 1 and the other rewards at 0, a caller today reads six amounts or IDs and discards three. The new method gives Gold 500, Juice 20 and Hero 1, in that order.

The order is fixed as StreetCredit, Gold, BossShard, Cash, Juice and then Hero, and the enum is declared in the same order so that the two read alike. I use a list of pairs and not a dictionary because the order matters to anyone who draws it, and a dictionary makes no promise about it. RewardType sits inside DailyLoginData because the bare name is general enough to clash with another type in the namespace.

The hero needs its own rule, since it takes two fields: HeroID says which one and HeroNumber says how many. I let HeroID decide whether the entry exists, because the server passes on HeroID as the reward. If HeroNum is left out, the amount is whatever was read for it, probably 0, and the entry still appears. Hiding it would conceal a hero that the server still sends. The pair does not carry the hero's ID, so the caller takes that from the same day's HeroID, and I put this in the comments. For the currencies the test is different from 0, not greater than 0, so a mistaken negative value shows up in the list and does not vanish.

I compute the rewards on each call and do not store them during Load. Load is virtual and the setters are protected, so a derived class may adjust a value after the base has read the attributes, and a stored list would then be stale. Each call also returns a fresh list, so a caller may sort or trim it without affecting anyone else. None of the existing properties changes, and no attribute is read differently.

Tests should pin the table with IDs 1, 2, 2 and 4: Count stays 4, the consecutive count is 2, ID 2 yields the first of its two rows, and ID 3 yields null. A bag that has never been loaded should give null and 0. For rewards, I want the mixed row above with its exact order, a row with no rewards giving an empty list, and a row with a HeroID but no HeroNum still listing the hero.

@@ -2,7 +2,8 @@
  * Loads daily-login reward rows from an XML string into a list that keeps document order.
  * LoadFromXML parses the text, replaces the list, and lets a new DailyLoginData read the
  * attributes of each direct child element named exactly "List", appending it in turn; rows with
- * the same ID are kept as separate entries.
+ * the same ID are kept as separate entries. The bag can also be asked for a single day or for the
+ * length of the unbroken run of days, and each row can list the rewards it gives.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -19,11 +20,40 @@
 
         /// <summary>
         /// Returns the live list, so a change made by one caller is seen by every other holder;
-        /// null before LoadFromXML.
+        /// null before LoadFromXML. Its Count includes rows that repeat an ID; use
+        /// GetConsecutiveDayCount for the number of days that follow each other.
         /// </summary>
         public List<DailyLoginData> GetDataList()
         {
             return dailyLoginDataList;
+        }
+
+        /// <summary>
+        /// Returns the first row in document order whose ID is pID; null when there is no such
+        /// row or nothing is loaded yet.
+        /// </summary>
+        public DailyLoginData GetDataByID( int pID )
+        {
+            if ( dailyLoginDataList == null )
+            {
+                return null;
+            }
+            // Searched in the live list, so changes made through GetDataList are respected.
+            return dailyLoginDataList.Find( data => data.ID == pID );
+        }
+
+        /// <summary>
+        /// Counts the days that follow each other from ID 1. The first missing ID ends the count,
+        /// and a repeated ID is counted once.
+        /// </summary>
+        public int GetConsecutiveDayCount()
+        {
+            int count = 0;
+            while ( GetDataByID( count + 1 ) != null )
+            {
+                count++;
+            }
+            return count;
         }
 
         public void LoadFromXML( string pXmlString )
@@ -57,17 +87,33 @@
 
     public class DailyLoginData
     {
+        /// <summary>
+        /// Kinds of reward a day can give, in the order GetRewards lists them.
+        /// </summary>
+        public enum RewardType
+        {
+            StreetCredit,
+            Gold,
+            BossShard,
+            Cash,
+            Juice,
+            Hero
+        }
+
         public DailyLoginData()
         {
         }
 
         /// <summary>
-        /// Daily Login ID.
+        /// Daily Login ID, the number of the login day this row belongs to.
         /// </summary>
         public int ID {get;protected set;}
 		public int StreetCredit {get; protected set;}
         public int Gold {get;protected set;}
         public int HeroID {get;protected set;}
+        /// <summary>
+        /// How many of the hero HeroID the day gives.
+        /// </summary>
         public int HeroNumber {get;protected set;}
         public int NameID {get;protected set;}
         public int BossShard {get;protected set;}
@@ -93,6 +139,34 @@
             NameID = XmlHelper.ReadIntegerAttribute( pXmlElem, "NameID" );
             BackgroundImage = XmlHelper.ReadStringAttribute( pXmlElem, "BackgroundImage" );
         }
+
+        /// <summary>
+        /// Returns a new list of the rewards this day contains, each with its amount, in the order
+        /// of RewardType. For Hero the amount is HeroNumber, and HeroID tells which hero it is.
+        /// </summary>
+        public List<KeyValuePair<RewardType, int>> GetRewards()
+        {
+            List<KeyValuePair<RewardType, int>> rewards = new List<KeyValuePair<RewardType, int>>();
+            AddReward( rewards, RewardType.StreetCredit, StreetCredit );
+            AddReward( rewards, RewardType.Gold, Gold );
+            AddReward( rewards, RewardType.BossShard, BossShard );
+            AddReward( rewards, RewardType.Cash, Cash );
+            AddReward( rewards, RewardType.Juice, Juice );
+            // The ID decides whether a hero is given, so a missing HeroNum does not hide it.
+            if ( HeroID != 0 )
+            {
+                rewards.Add( new KeyValuePair<RewardType, int>( RewardType.Hero, HeroNumber ) );
+            }
+            return rewards;
+        }
+
+        private static void AddReward( List<KeyValuePair<RewardType, int>> pRewards, RewardType pType, int pAmount )
+        {
+            if ( pAmount != 0 )
+            {
+                pRewards.Add( new KeyValuePair<RewardType, int>( pType, pAmount ) );
+            }
+        }
         /// <summary>
         /// 
         /// Debug Function which builds text of this struture .
